Every toolbar image getter in the harness's resource class repeats the same resource lookup and the same cast to Bitmap, so the rule for fetching an image is written out thirteen times, while the comment explaining it sits on BuildMore alone. State that rule in one place and leave each getter with only its own key. Property names, keys, returned images, null results and InvalidCastException must stay the same.

Each of the thirteen getters, from BuildMore to XPSearch, contains the full expression that calls ResourceManager.GetObject with a literal and casts the result to global::System.Drawing.Bitmap. Only the literal differs. The long, identical text around it hides the one part that matters, and the warning that the key must match the property name appears only inside BuildMore. Someone who copies another getter to add an image never passes that comment. Any change to how images are fetched would also have to be made thirteen times.

I will move the lookup and the cast into a private static method, GetBitmap, which takes the key as a string and returns a Bitmap. Each getter then returns GetBitmap with its existing literal. The comment moves to that method, because the cast it explains now lives there, and its wording refers to the calling property instead of to one particular getter. The header comment says that each getter casts the result itself, which stops being true, so that sentence has to change as well.

I considered deriving the key from the property name, with nameof or with a caller-name attribute on the parameter. Either would remove the second copy of the name, but it would also make a property rename change the lookup key silently, while the entry in the resource table kept its old name. The result would be a null image and no compile error. With literals, each key can still be found by a plain text search, and no newer language or framework feature is required. The cost is that key and name still have to be kept equal by hand, so the comment about it stays.

The results are the same for every kind of entry. If CAD_32x32 is stored as a bitmap, the present getter calls GetObject("CAD_32x32") and casts the object; the new one passes "CAD_32x32" to GetBitmap, which does exactly that. If XPSearch has no entry, GetObject returns null, the cast of null succeeds, and the property gives null both before and after. If Edit_32x32 holds a string, the cast throws InvalidCastException in both versions. The only difference is that the exception now originates in GetBitmap, so the stack trace may show one more frame. I add no null check and no friendlier message, since either would change what callers get today.

The property names, their types and their internal access do not change, so code that reads these images needs no adjustment. The main risk is mistyping or swapping a key while shortening the getters, because the compiler cannot notice that and the symptom is a missing or wrong icon. A useful test would therefore read all thirteen properties and compare each one with the table entry of the same name. The null and wrong-type cases follow from the single cast and can be confirmed by reading GetBitmap.

@@ -1,8 +1,8 @@
 /*
  * Hands out the harness's toolbar bitmaps from the assembly's embedded resource table through one
  * shared ResourceManager. That manager is built on the first read of ResourceManager and reused by
- * every getter after that. Each getter looks its image up under a literal key equal to its own
- * name and casts the result to Bitmap. A key missing from the table gives null, while an entry of
+ * every getter after that. Each getter passes GetBitmap a literal key equal to its own name, and
+ * GetBitmap casts the entry to Bitmap. A key missing from the table gives null, while an entry of
  * another type under that key throws InvalidCastException.
  */
 namespace WeltaRia.PKTestHarness.Properties
@@ -29,71 +29,76 @@
             }
         }
 
+        private static global::System.Drawing.Bitmap GetBitmap(string key)
+        {
+            // The key must stay identical to the calling property's name, and the cast to Bitmap
+            // is what makes a wrongly typed entry fail here.
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject(key);
+        }
+
         internal static global::System.Drawing.Bitmap BuildMore
         {
-            // The key and the property name must stay identical, and the cast to Bitmap is what
-            // makes a wrongly typed entry fail here.
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("BuildMore"); }
+            get { return GetBitmap("BuildMore"); }
         }
 
         internal static global::System.Drawing.Bitmap CAD_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("CAD_32x32"); }
+            get { return GetBitmap("CAD_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap Delete_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Delete_32x32"); }
+            get { return GetBitmap("Delete_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap Discount_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Discount_32x32"); }
+            get { return GetBitmap("Discount_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap Duplicate_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Duplicate_32x32"); }
+            get { return GetBitmap("Duplicate_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap Edit_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Edit_32x32"); }
+            get { return GetBitmap("Edit_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap Global_Changes_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Global_Changes_32x32"); }
+            get { return GetBitmap("Global_Changes_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap Insert_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Insert_32x32"); }
+            get { return GetBitmap("Insert_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap New_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("New_32x32"); }
+            get { return GetBitmap("New_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap Preferences_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Preferences_32x32"); }
+            get { return GetBitmap("Preferences_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap Scale_32x32
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Scale_32x32"); }
+            get { return GetBitmap("Scale_32x32"); }
         }
 
         internal static global::System.Drawing.Bitmap XPScheduling
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("XPScheduling"); }
+            get { return GetBitmap("XPScheduling"); }
         }
 
         internal static global::System.Drawing.Bitmap XPSearch
         {
-            get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("XPSearch"); }
+            get { return GetBitmap("XPSearch"); }
         }
     }
 }
